Two tests build a made-up song by hand: they rebuild the playlist, overwrite the first entry's notes (and sometimes its tempo and clip), write the song index, load the Game scene and wait a frame. Each new scoring case would repeat those steps. Worse, nothing checks that a missed note ends the streak and sends the multiplier back to x1. The multiplier test only covers an unbroken run. Tailored songs should take one call, and a case should pin down that the multiplier falls back after a missed note.

Two tests need a song that is not one of the stock playlist entries. OnePressOutOfTimeCountsOneMissHoweverManyNotesItsStringShows calls Scenes.Register and replaces Scenes.Playlist[0].Notes with two notes. It then writes songindex 0, calls Host.LoadLevel(Scenes.Game) and runs one Program.Frame. MultiplierStepsUpEveryTenInARowAndStopsAtTen does the same. It also sets BeatsPerMinute to 240 and installs a 30 s AudioClip, so 105 notes fit before the track ends. The order matters in both: the songindex write has to come before the scene loads, and the header comment stresses exactly that. Every further hand-made song would copy this order again and could get it wrong.

I want one static helper, next to the existing Touches helper, that does these steps in the right order and returns the SongPlayer found on "Guitar". It takes a tempo, a clip length and the notes as params. Both existing callers need something different. The miss test keeps the song's own tempo and clip, and the multiplier test overrides both. So a value of zero or less means "leave it as it is". This keeps the miss test's setup exactly as it is today, because it never touched BeatsPerMinute or BackgroundTrack.

Could the helper just take a SongData to mutate, or could each test keep its own setup lines? A SongData parameter would still leave callers calling Register before fetching the entry, which is the step order I want to hide. Keeping the setup inline leaves the repetition. Tempo, clip length and notes are the only things either test changes, so the helper takes exactly those three.

The clip is built with the same AudioClip.Create call the multiplier test uses today, with 44100 Hz, one channel and no streaming. The sample count is the clip length times 44100, cast to int. For 30 s that gives 44100 * 30, the same as now, so the multiplier test's clip does not change. The notes become a new List<Note> copied from the array. That matches the List<Note> that both tests assign today.

The multiplier test still has to iterate the notes it tapped. It used to read them back from song.Notes. Now it builds a Note array up front with the same 105 entries (Time = 8 + i, StringIndex = i % 5) and passes that array both to the helper and to the tap loop. Its comments about 240 BPM, the 28 s span and the 5910 total all stay true. Its assertions stay unchanged, and so do the miss test's. Only the setup lines shrink.

The real gap is in coverage. The multiplier test's closing comment states the rule: hit n scores 10 times the multiplier of the streak before it, 1 for a streak of 0 to 10, 2 for 11 to 20, and so on. An unbroken run of 105 Perfect hits never shows what happens when the run breaks. The song test sees a break through GetMaximumStreak returning 4 out of 6 hits, but its streaks never reach 11, so every hit there is worth 10 with or without a reset. A scoring path that kept the multiplier after a missed note, or reset the streak counter but not the multiplier, would pass every current test.

The new case uses the helper with 240 BPM and a 10 s clip. It has thirteen notes on beats 8 to 20 on strings i % 5, then two more on beats 28 and 29 on strings 0 and 1. Every note except the one at beat 20 is tapped on its own string, half a beat early. The multiplier test relies on that same timing to give Perfect. At four beats a second, beat 29 comes at 7.25 s, inside the 10 s clip.

I leave a gap of eight beats, two seconds, between the skipped note and the next played one on purpose. If the next tap came at beat 20.5, the skipped note at beat 20 might still sit inside its hit window. The miss would then probably be judged only after hit 14, and that hit would score with the old streak. A long gap makes it very likely that the miss is already counted before tapping resumes. It also avoids any question of which note a press on a string picks.

Here are the expected values. Hits 1 to 11 have streaks 0 to 10 before them, so each scores 10, giving 110. Hit 12 follows a streak of 11 and scores 20, for a running total of 130. The note at beat 20 is missed and the streak drops to 0. Hits 13 and 14 then follow streaks of 0 and 1 and score 10 each, so the total is 150. If the streak did not reset, they would follow streaks of 12 and 13 and score 20 each, for 170. The test therefore tells the two behaviours apart.

The other counters are checked alongside. GetNumNotesPerfect should be 14 and GetNumNotesMissed 1. GetMaximumStreak should be 12, which confirms that the run before the gap was counted in full. GetNumNotesMiss should be 0, because no press landed outside a note's window. That keeps the missed-note counter apart from the out-of-time press counter that the existing miss test covers. The float-returning getters are compared with float literals, as the song test already does.

The new test does not play on to the song's end. After the last tap at beat 28.5 the score and counters are already settled, and the multiplier test reads them at the same point. The end-of-song effects, the disabled string buttons and the result panel, stay with the song test. I don't need them here.

The file header explains how song tests pick a track through the songindex preference. I add one sentence there saying that tailored songs go through the helper, which replaces the first playlist entry. That way a reader who meets it in several tests knows where the rebuild and the index write happen. No other comment is made false. The miss test's remark that Register rebuilds the playlist moves into the helper's summary, and the miss test's own comment is adjusted to say the helper gives the first song two notes.

@@ -3,7 +3,9 @@
  * the title, menu, song, pause and results flows. Each test loads a scene and advances simulated
  * time with Play.For. It feeds clicks, key presses or touches, then reads labels, judgment
  * counters and Application.loadedLevel. Song tests choose a track by writing the songindex
- * preference before the Game scene loads, so that write must come first. Assertions made after
+ * preference before the Game scene loads, so that write must come first. Tests that need a
+ * tailored song build it with LoadSong, which replaces the first playlist entry, writes its index
+ * and loads the Game scene in that order. Assertions made after
  * Program.PlaySong expect the song to be over and the results shown.
  */
 using System.Collections.Generic;
@@ -121,17 +123,32 @@
     [Fact]
     public void OnePressOutOfTimeCountsOneMissHoweverManyNotesItsStringShows()
     {
+        // The first song keeps its tempo and clip but gets exactly two notes, both on string 0, at
+        // beats 8 and 9.
+        SongPlayer player = LoadSong(0f, 0f, new Note { Time = 8, StringIndex = 0 }, new Note { Time = 9, StringIndex = 0 });
+        // Tap's string argument is one-based: string 1 is StringIndex 0. A press at beat 4 is far
+        // before both notes and must count one Miss, not one per visible note.
+        Program.Tap(player, 1, 4f);
+        Assert.Equal(1, Play.Find<GuitarGameplay>("Guitar").GetNumNotesMiss());
+    }
+
+    /// <summary>
+    /// Rebuilds the playlist and gives its first song the given notes. A positive beatsPerMinute
+    /// replaces its tempo and a positive clipSeconds replaces its background track with a clip of
+    /// that length; zero keeps the song's own. Then writes songindex 0, loads the Game scene, runs
+    /// one frame and returns the song player on "Guitar".
+    /// </summary>
+    static SongPlayer LoadSong(float beatsPerMinute, float clipSeconds, params Note[] notes)
+    {
         Scenes.Register();
-        // Register rebuilds the playlist, so the first song can be given exactly two notes, both
-        // on string 0, at beats 8 and 9.
-        Scenes.Playlist[0].Notes = new List<Note> { new Note { Time = 8, StringIndex = 0 }, new Note { Time = 9, StringIndex = 0 } };
+        SongData song = Scenes.Playlist[0];
+        if (beatsPerMinute > 0f) song.BeatsPerMinute = beatsPerMinute;
+        if (clipSeconds > 0f) song.BackgroundTrack = AudioClip.Create("long", (int)(44100 * clipSeconds), 1, 44100, false, false);
+        song.Notes = new List<Note>(notes);
         PlayerPrefs.SetInt("songindex", 0);
         Host.LoadLevel(Scenes.Game);
         Play.For(Program.Frame);
-        // Tap's string argument is one-based: string 1 is StringIndex 0. A press at beat 4 is far
-        // before both notes and must count one Miss, not one per visible note.
-        Program.Tap(Play.Find<SongPlayer>("Guitar"), 1, 4f);
-        Assert.Equal(1, Play.Find<GuitarGameplay>("Guitar").GetNumNotesMiss());
+        return Play.Find<SongPlayer>("Guitar");
     }
 
     /// <summary>
@@ -232,21 +249,14 @@
     [Fact]
     public void MultiplierStepsUpEveryTenInARowAndStopsAtTen()
     {
-        Scenes.Register();
-        SongData song = Scenes.Playlist[0];
         // At 240 BPM four beats pass per second. The notes run from beat 8 to beat 112, about 28
         // s, so a 30 s clip outlasts them.
-        song.BeatsPerMinute = 240f;
-        song.BackgroundTrack = AudioClip.Create("long", 44100 * 30, 1, 44100, false, false);
-        song.Notes = new List<Note>();
-        for (int i = 0; i < 105; i++) song.Notes.Add(new Note { Time = 8 + i, StringIndex = i % 5 });
-        PlayerPrefs.SetInt("songindex", 0);
-        Host.LoadLevel(Scenes.Game);
-        Play.For(Program.Frame);
-        SongPlayer player = Play.Find<SongPlayer>("Guitar");
+        Note[] notes = new Note[105];
+        for (int i = 0; i < 105; i++) notes[i] = new Note { Time = 8 + i, StringIndex = i % 5 };
+        SongPlayer player = LoadSong(240f, 30f, notes);
         // Each note is tapped on its own string (one-based) half a beat before its time, which the
         // test expects to judge Perfect.
-        foreach (Note note in song.Notes) Program.Tap(player, note.StringIndex + 1, note.Time - 0.5f);
+        foreach (Note note in notes) Program.Tap(player, note.StringIndex + 1, note.Time - 0.5f);
 
         GuitarGameplay game = Play.Find<GuitarGameplay>("Guitar");
         // All 105 hits are Perfect. By the rule below: 11 hits at x1 give 110, 10 hits at each of
@@ -255,4 +265,29 @@
         // Hit n scores 10 times the multiplier of the n-1 before it: 1 for 0..10, 2 for 11..20, ... 10 from 91 on.
         Assert.Equal(5910f, game.GetScore());
     }
+
+    [Fact]
+    public void AMissedNoteEndsTheStreakAndDropsTheMultiplierBackToOne()
+    {
+        // Thirteen notes on beats 8 to 20, the last of which is never played, then two more on
+        // beats 28 and 29, long after the skipped one has passed its string. At 240 BPM beat 29
+        // comes at about 7.3 s, so a 10 s clip outlasts the notes.
+        List<Note> notes = new List<Note>();
+        for (int i = 0; i < 13; i++) notes.Add(new Note { Time = 8 + i, StringIndex = i % 5 });
+        notes.Add(new Note { Time = 28, StringIndex = 0 });
+        notes.Add(new Note { Time = 29, StringIndex = 1 });
+        SongPlayer player = LoadSong(240f, 10f, notes.ToArray());
+        foreach (Note note in notes)
+            if (note.Time != 20) Program.Tap(player, note.StringIndex + 1, note.Time - 0.5f);
+
+        GuitarGameplay game = Play.Find<GuitarGameplay>("Guitar");
+        Assert.Equal(14, game.GetNumNotesPerfect());
+        Assert.Equal(0, game.GetNumNotesMiss());
+        Assert.Equal(1f, game.GetNumNotesMissed());
+        Assert.Equal(12f, game.GetMaximumStreak());
+        // 11 hits at x1 give 110 and the twelfth, after 11 in a row, scores 20. The missed note
+        // sets the streak back to 0, so the last two hits score 10 each: 150 in all. Without the
+        // reset they would score 20 each, for 170.
+        Assert.Equal(150f, game.GetScore());
+    }
 }
